Recording several fixed assets in a row is slow: every save closes the Add dialog, so each new asset means reopening it and picking the date and payment mode again. Adding should offer to stay open for the next asset and still refresh the list afterwards.

Today `ShowAdd` opens the dialog and returns true only when `ShowDialog` ends with `DialogResult.OK`. `SaveAsync` sets that result right after a successful POST, so the form always closes after one asset. Someone entering a batch, such as several items bought on the same day with the same payment mode, has to reopen the dialog each time and set the purchase date and payment mode again. The grid form probably reloads only when `ShowAdd` returns true, which is how it is called today.

I will add an opt-in checkbox in add mode, placed in the editor table right under the fields, reading "Keep open to add another asset". When it is ticked and the POST succeeds, the dialog does not close. It clears the per-asset fields (name, category, amount, vendor, notes), resets quantity to "1", and moves focus back to the name box. It keeps the purchase date, payment mode and status, since those are usually shared across a batch. I prefer a checkbox to a second "Save & new" button because `BuildStandardFooter` takes exactly a save and a cancel button, and the table loop already handles extra rows cleanly.

The tricky case is closing the dialog after one or more kept-open saves. The result is then `Cancel`, yet the data has changed. A private `_savedAny` flag records that at least one save went through. `ShowAdd` returns `ShowDialog(owner) == DialogResult.OK || dlg._savedAny`, so the caller still refreshes its list. The checkbox is only added to the table when `row == null`, and the branch also checks `_id == 0`, so edits through `ShowEdit` behave exactly as now. A failed save returns early, as before, and leaves every field untouched.

Here is an example. In add mode with the box ticked, the user saves "Drill", amount 4500, qty 2, then presses Cancel. Today the dialog would close on save and `ShowAdd` would return true. With the change, the form stays open with empty name and amount and qty "1", and after Cancel `ShowAdd` still returns true. With the box unticked, saving closes with OK exactly as today. A test should confirm that cancelling after a kept-open save reports true, and that cancelling without any save reports false.

@@ -21,11 +21,14 @@
     private readonly TextBox _txtVendor = new() { Dock = DockStyle.Fill };
     private readonly ComboBox _cmbStatus = new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
     private readonly TextBox _txtNotes = new() { Dock = DockStyle.Fill, Multiline = true, Height = 60 };
+    private readonly CheckBox _chkAddAnother = new() { Text = "Keep open to add another asset", AutoSize = true };
+    private bool _savedAny;
 
+    /// <summary>Adds fixed assets; true when at least one was saved, even if the dialog is then cancelled.</summary>
     public static bool ShowAdd(IWin32Window owner, DorreViaApiClient api, List<string> paymentModes)
     {
         using var dlg = new FixedAssetEditDialog(api, null, paymentModes);
-        return dlg.ShowDialog(owner) == DialogResult.OK;
+        return dlg.ShowDialog(owner) == DialogResult.OK || dlg._savedAny;
     }
 
     /// <summary>Edits the asset of a Fixed assets grid row; a row without its id opens nothing.</summary>
@@ -82,6 +85,8 @@
             table.Controls.Add(MasterEditUiHelper.CreateFormLabel(label), 0, r);
             table.Controls.Add(editor, 1, r++);
         }
+        if (row == null)
+            table.Controls.Add(_chkAddAnother, 1, r++);
 
         var save = new Button { Text = "Save", Tag = "Primary" };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -140,6 +145,18 @@
             MessageBox.Show(this, res.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
+        if (_id == 0 && _chkAddAnother.Checked)
+        {
+            _savedAny = true;
+            _txtName.Clear();
+            _txtCategory.Clear();
+            _txtAmount.Clear();
+            _txtQty.Text = "1";
+            _txtVendor.Clear();
+            _txtNotes.Clear();
+            _txtName.Focus();
+            return;
+        }
         DialogResult = DialogResult.OK;
     }
 }
